A tracking line comes out as "status: time", but the colon and space are written whenever a time exists. An object with a time and no status text, because the status property is missing or its code maps to an empty string, therefore gives a line starting with ": ". Callers also cannot pick another separator.

Callers should be able to supply their own separator and have it appear only between a status text and a time, so that a time alone reads as a plain time. Existing calls must keep returning exactly what they return today, including the leading ": ".

FormatStringDateString puts the status text and the time into one StringBuilder. The time is appended with string.Format(": {0}", ...), so the separator is part of the time rather than something that joins two parts. The only condition around that line is that the time property exists. Nothing there asks whether any status text was written first.

That is why a time can end up behind a stray colon. It happens when the status property does not exist, which the comment beside the time code already admits. It also happens with status codes 0, 4 and 5, which map to empty strings. In those cases the status is present and valid but adds no characters, so the line looks the same as if the status were missing.

Take a holder with status code 0 and a time of 5 March 2020, 14:30, under the en-US culture. The present code gives ": 3/5/2020 2:30:00 PM". A call that passes " - " as its separator will give "3/5/2020 2:30:00 PM" for the same holder, and the existing three-argument call will still give the version with the leading colon. If the status text is, say, "Read", the present result is "Read: 3/5/2020 2:30:00 PM", and the new call with " - " gives "Read - 3/5/2020 2:30:00 PM".

The smallest repair would be to drop the colon for everyone when there is no status text. I don't want that, because the tracking row in the web mail view calls this method for both the delivery and the read status, and its output would change without anyone asking for it. Code that takes the text apart at the colon may exist too, although that still has to be checked. The cleaner joining is therefore opt-in: a caller gets it by passing a separator, and the three-argument signature keeps its old rule.

An overload with the same name and a fourth string parameter suits this. The number of arguments tells the two apart, so existing calls bind as before. I prefer it to an optional parameter on the present method, because that would alter the compiled signature, and assemblies built against the three-argument form would need rebuilding. Exposing a public boolean for the leading separator is also unattractive: a caller who picks a separator hardly ever wants it dangling at the front.

Both public methods should share one body, otherwise the property checks and the status lookup would exist twice and could drift apart. I move the body into a private BuildLine that takes the separator and a flag, alwaysSeparate. The old method passes ": " and true, and the new one passes the caller's separator and false. When the time is reached, the builder holds nothing but the status text, so testing stringBuilder.Length > 0 covers a missing status and an empty status text alike. A test on the Exists property of the status would miss codes 0, 4 and 5.

The edge cases stay simple. With a status and no time, the time block is skipped, so no separator trails at the end in either method. An empty separator puts the two parts directly together. A null separator does the same, because StringBuilder.Append ignores a null string, so it needs no check, and I say so in the parameter documentation. The null check on objectHolder now sits in the shared body and therefore applies to both methods.

The time itself is still produced by DateTime.ToString() in the current culture without any time zone conversion. Format and zone are separate questions, and mixing them in would blur what the new parameter means. For the old method, appending ": " and then the time string builds the same characters as the former string.Format call. The comments do need care: the one at the time code says that a missing status makes the result start with ": ", which is now true only of the three-argument method. The file header should explain the two rules as well.

Tests should pin the old method first: a time without a status, and a time with status code 0, must both still start with ": ". For the new overload I would check the same two holders and expect the bare time, then a holder with both parts and expect the separator exactly once. A status without a time should give only the status text, and a null holder an empty string. The expected time should be built with DateTime.ToString() inside the test, or the culture fixed, so that the result does not depend on the machine's regional settings.

@@ -2,6 +2,8 @@
  * Builds one display line from a tracking status code and a timestamp stored on an object, in the
  * form "status: time". Either part is left out when its property does not exist, and a null holder
  * gives an empty string.
+ * By default the ": " is written with every time, even when there is no status text before it. A
+ * caller that passes its own separator gets it only between a status text and a time.
  */
 namespace Dravodor.JalmeZo.Messaging.Plugin.Tracking
 {
@@ -17,6 +19,11 @@
     /// </summary>
     public static class TrackingHelper
     {
+        /// <summary>
+        /// Written before the time when the caller does not choose a separator.
+        /// </summary>
+        private const string _DefaultSeparator = ": ";
+
         /// <summary>
         /// Indexed directly by the stored integer status. Codes 0, 4 and 5 map to empty strings, so
         /// they add no status text.
@@ -34,13 +41,41 @@
                                                                };
 
         /// <summary>
-        /// Formats the string date string.
+        /// Formats the status and the time as "status: time".
         /// </summary>
         /// <param name="objectHolder">The status holder.</param>
         /// <param name="tagStatus">The tag status.</param>
         /// <param name="tagTime">The tag time.</param>
-        /// <returns></returns>
+        /// <returns>The display line. A time without status text starts with ": ".</returns>
         public static string FormatStringDateString(IObjectHolder objectHolder, DS.TPropertyTag tagStatus, DS.TPropertyTag tagTime)
+        {
+            return BuildLine(objectHolder, tagStatus, tagTime, _DefaultSeparator, true);
+        }
+
+        /// <summary>
+        /// Formats the status and the time with a separator chosen by the caller. The separator is
+        /// written only between a status text and a time, never at the start or the end of the line.
+        /// </summary>
+        /// <param name="objectHolder">The status holder.</param>
+        /// <param name="tagStatus">The tag status.</param>
+        /// <param name="tagTime">The tag time.</param>
+        /// <param name="separator">The separator. Null or empty joins both parts directly.</param>
+        /// <returns>The display line. A time without status text is returned alone.</returns>
+        public static string FormatStringDateString(IObjectHolder objectHolder, DS.TPropertyTag tagStatus, DS.TPropertyTag tagTime, string separator)
+        {
+            return BuildLine(objectHolder, tagStatus, tagTime, separator, false);
+        }
+
+        /// <summary>
+        /// Builds the display line for both public methods.
+        /// </summary>
+        /// <param name="objectHolder">The status holder.</param>
+        /// <param name="tagStatus">The tag status.</param>
+        /// <param name="tagTime">The tag time.</param>
+        /// <param name="separator">The separator.</param>
+        /// <param name="alwaysSeparate">True to write the separator before a time that has no status text.</param>
+        /// <returns>The display line.</returns>
+        private static string BuildLine(IObjectHolder objectHolder, DS.TPropertyTag tagStatus, DS.TPropertyTag tagTime, string separator, bool alwaysSeparate)
         {
 
             if (objectHolder == null)
@@ -73,9 +108,16 @@
             if (timeHolder != null && timeHolder.Exists)
             {
                 DateTime dateTime = timeHolder.DateValue;
+                // Checking the length covers a missing status as well as a code that maps to an
+                // empty string. Only alwaysSeparate lets the result start with the separator.
+                if (alwaysSeparate || stringBuilder.Length > 0)
+                {
+                    stringBuilder.Append(separator);
+                }
+
                 // The time uses DateTime.ToString() in the current culture with no local-time
-                // conversion. If the status is missing, the result starts with ": ".
-                stringBuilder.Append(string.Format(": {0}", dateTime.ToString()));
+                // conversion.
+                stringBuilder.Append(dateTime.ToString());
             }
 
             // Returns an empty string when neither property exists.
